When exporting a 3D PDF, the save dialog is created and given its filter before the proposed file name is worked out, and its remaining settings follow only afterwards. Make the dialog's setup readable in one place, with the dialog behaving exactly as today.

The present code creates saveDialog and sets its Filter, then turns to a different question: what name GetOutputFileName proposes and whether that name needs a fallback or the ".pdf" suffix. Only after that does it set FileName, FilterIndex and RestoreDirectory. The cause is the statement-by-statement property assignment, which lets unrelated logic sit inside the dialog's setup. A reader who wants to know how the dialog is configured has to join two fragments, and a later setting could land in either of them.

I want to settle fileName first and then build the dialog with an object initializer that holds all four settings. Simply moving the first two statements down next to the others would also bring them together, but it would keep repeating saveDialog on every line and would not mark where the setup ends. An initializer makes that boundary explicit. A separate helper method seems too much for four assignments used at this one point. I am also leaving the dialog's lifetime alone, because that is a separate question and would mean restructuring the block that follows ShowDialog.

The initializer assigns its members in the order written, so I keep Filter, FileName, FilterIndex and RestoreDirectory in their present sequence. What does move is the creation of the dialog and the reading of StrPDFFilter, which now come after GetOutputFileName. If that call throws, no dialog has been created yet, whereas today one is created and then abandoned; the exception itself is the same. The comment about RestoreDirectory still holds and should stay beside that setting.

If GetOutputFileName returns "Tower", fileName becomes "Tower.pdf", and the dialog opens with that name, the StrPDFFilter filter, FilterIndex 0 and RestoreDirectory true, both under the present lines and under the new ones. If it returns an empty string, both versions propose the StrDefaultPDFFileName text without adding a suffix. Those two cases are what a check should pin down, together with the four property values just before ShowDialog. Since the dialog is modal and built inline, that check is probably a manual one.

@@ -224,10 +224,6 @@
                     return false;
                 }
 
-                // Query user for file name and location for new PDF
-                SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.Filter = Properties.Resources.StrPDFFilter;
-
                 // An empty or null name falls back to the default from the resources, used as it
                 // stands. Otherwise ".pdf" is appended, so "Tower" becomes "Tower.pdf".
                 string fileName = GetOutputFileName(activeDocument, view);
@@ -241,11 +237,16 @@
                     fileName += ".pdf";
                 }
 
-                saveDialog.FileName = fileName;
-                saveDialog.FilterIndex = 0;
-                // RestoreDirectory puts the process working directory back after the dialog
-                // closes, so choosing a folder does not move it.
-                saveDialog.RestoreDirectory = true;
+                // Query user for file name and location for new PDF
+                SaveFileDialog saveDialog = new SaveFileDialog
+                {
+                    Filter = Properties.Resources.StrPDFFilter,
+                    FileName = fileName,
+                    FilterIndex = 0,
+                    // RestoreDirectory puts the process working directory back after the dialog
+                    // closes, so choosing a folder does not move it.
+                    RestoreDirectory = true
+                };
 
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
